The part analyzer does not make it clear which parts of an object get compared, or in what order. The rules for leaving a part out are spread over a loop full of early exits, with the placement delegate checked for null twice and asked twice about every part that stays. Its comment promises that only -1 excludes a part, while any negative value does. The pairing loop also hides its two outcomes behind a jump. Make these rules readable at a glance and the comments truthful, with the same added, dropped and differing parts in the same order.

`Filter` does two jobs and its name admits to one. It drops parts that the server cannot hold or that `InsertMethodType` rejects, and then it sorts what is left by that same delegate. Both `sources` and `targets` in `Analyze` come from it, so the order matters: the pairing takes the first target that `MappingAlgorithm` accepts, and a matched target is taken out of the list. Someone reading `Filter(SourceObjects)` has no hint that an order is established there.

Inside it, the rules are written as conditions for skipping. One `continue` sits under a nested `if` for compatibility, another under a combined null and sign test, and the `InsertMethodType != null` question returns after the loop for the sort. To learn when a part survives, I have to negate each branch in my head. The delegate is also called once to test the sign and once more as the sort key, although both uses are about the same number.

The comment on `InsertMethodType` makes this worse. It says -1 leaves the part out and other values order the parts. The code tests `< 0`, so -2 excludes a part just as -1 does. The code is the behaviour that callers get today, so I correct the comment and leave the comparison alone. The comment on `ObjectSupported` is also short of the truth: it mentions unsupported parts only, while `DbObjectCompatibility.Incompatible` is skipped as well.

I turn the method into a sequence of queries and call it `SelectParts`, which covers choosing and ordering. The support rule moves to its own predicate, `IsSupported`, phrased positively: a part passes when there is no delegate or no `ServerInformation` to ask about, and otherwise when the answer is neither `Unsupported` nor `Incompatible`. After that, a missing `InsertMethodType` is dealt with once, by returning the supported parts in the order they came. When the delegate is present, each part is paired with its number, negative numbers fall away, and the rest are ordered by that number.

A smaller fix would be to keep the loop and store the number in a local variable. That would save the second call only if the number also travelled to the sort, which needs a parallel list or a pair type anyway. An anonymous type inside the query carries it with no new class, and it fits because `System.Linq` methods are already in use here. I also considered sorting with `List<T>.Sort`, but that sort is not stable and could reorder parts with equal numbers. `OrderBy` is stable, so I stay with it.

Take five supported parts a, b, c, d, e for which the delegate gives 2, -1, 0, -2, 0. At present b and d hit the `continue`, the list holds a, c, e, and the sort yields c, e, a. The delegate is called five times in the loop and three times for the sort, eight in all. With the new query, the same five numbers are computed once, b and d fail `Order >= 0`, and the result is again c, e, a after five calls. The drop in calls is the one thing a caller could observe, and only with a delegate that counts its calls or changes its answer; a delegate that maps a part to a placement probably does neither.

The edges stay as they are. A null `objects` still gives an empty list, not an exception. `OfType<T>` still passes over nulls and objects of other types. An unsupported part is still discarded before `InsertMethodType` is asked about it, because the query filters on `IsSupported` first. The queries themselves are lazy, so both return paths end in `ToList`. That matters for `targets` in particular, since the pairing loop removes matched entries from it and hands the remainder to `DroppedObjects`.

The pairing loop gets the same treatment on a smaller scale. A source part has two possible fates: no counterpart, so it goes to `AddedObjects`, or a counterpart, so the target is taken out and the two are compared. The `continue` makes the second fate look like code that always runs. An `if` and `else` state the choice directly. I leave the calls, their order and the test on `difference.State` untouched, and I keep `targets.Remove(target)` rather than removing by index, because the two could disagree if a part type defines its own equality.

The callers I know of, the PostgreSQL table comparison among them, read `AddedObjects` and `DroppedObjects` as lists of columns, indexes and check constraints, so the results have to remain real `List<T>` instances. The renamed method is private, so nothing outside the class can depend on its old name. No property changes its type, so the delegates that callers set continue to compile.

Tests should pin the selection through `Analyze`, with no targets, so that `AddedObjects` shows the chosen source parts. The five-part example covers exclusion by -1 and -2 as well as the stable order of equal numbers. A second case leaves `InsertMethodType` null and expects the incoming order, and a third returns `Incompatible` for one part and expects it gone, while a part without `ServerInformation` stays. One matched pair whose difference is `ComparisonState.Equal` should leave `Differences`, `AddedObjects` and `DroppedObjects` all empty.

@@ -25,10 +25,10 @@
 		/// <summary>True when a source part and a target part are the same part.</summary>
 		public Func<T, T, IList<IDbDifference>, IOptionGroup, ISchemaObjectNameConverter, bool> MappingAlgorithm { get; set; }
 
-		/// <summary>Whether the target server can hold the part; an unsupported part is left out.</summary>
+		/// <summary>Whether the target server can hold the part; an unsupported or incompatible part is left out.</summary>
 		public Func<T, IServerInformation, IOptionGroup, DbObjectCompatibility> ObjectSupported { get; set; }
 
-		/// <summary>-1 leaves the part out; other values order the parts (lower first).</summary>
+		/// <summary>A negative value leaves the part out; other values order the parts (lower first).</summary>
 		public Func<T, IOptionGroup, int> InsertMethodType { get; set; }
 
 		public IList<IDbDifference> Differences { get; set; }
@@ -41,8 +41,8 @@
 
 		public void Analyze(ISchemaComparisonContext context)
 		{
-			List<T> sources = Filter(SourceObjects);
-			List<T> targets = Filter(TargetObjects);
+			List<T> sources = SelectParts(SourceObjects);
+			List<T> targets = SelectParts(TargetObjects);
 			AddedObjects = new List<T>();
 			if (Differences == null)
 				Differences = new List<IDbDifference>();
@@ -52,36 +52,41 @@
 				if (target == null)
 				{
 					AddedObjects.Add(source);
-					continue;
 				}
-				targets.Remove(target);
-				IDbDifference difference = DifferenceCreator.GetDifference(source, target, context);
-				if (difference != null && difference.State != ComparisonState.Equal)
-					Differences.Add(difference);
+				else
+				{
+					targets.Remove(target);
+					IDbDifference difference = DifferenceCreator.GetDifference(source, target, context);
+					if (difference != null && difference.State != ComparisonState.Equal)
+						Differences.Add(difference);
+				}
 			}
 			DroppedObjects = targets;
 		}
 
-		private List<T> Filter(IEnumerable objects)
+		/// <summary>The parts that are compared, in the order in which they are paired.</summary>
+		private List<T> SelectParts(IEnumerable objects)
 		{
-			var result = new List<T>();
 			if (objects == null)
-				return result;
-			foreach (T item in objects.OfType<T>())
-			{
-				if (ObjectSupported != null && item.ServerInformation != null)
-				{
-					DbObjectCompatibility compatibility = ObjectSupported(item, item.ServerInformation, Options);
-					if (compatibility == DbObjectCompatibility.Unsupported || compatibility == DbObjectCompatibility.Incompatible)
-						continue;
-				}
-				if (InsertMethodType != null && InsertMethodType(item, Options) < 0)
-					continue;
-				result.Add(item);
-			}
-			if (InsertMethodType != null)
-				result = result.OrderBy(item => InsertMethodType(item, Options)).ToList();
-			return result;
+				return new List<T>();
+			IEnumerable<T> supported = objects.OfType<T>().Where(item => IsSupported(item));
+			if (InsertMethodType == null)
+				return supported.ToList();
+			return supported
+				.Select(item => new { Item = item, Order = InsertMethodType(item, Options) })
+				.Where(part => part.Order >= 0)
+				.OrderBy(part => part.Order)
+				.Select(part => part.Item)
+				.ToList();
+		}
+
+		/// <summary>A part without server information counts as supported.</summary>
+		private bool IsSupported(T item)
+		{
+			if (ObjectSupported == null || item.ServerInformation == null)
+				return true;
+			DbObjectCompatibility compatibility = ObjectSupported(item, item.ServerInformation, Options);
+			return compatibility != DbObjectCompatibility.Unsupported && compatibility != DbObjectCompatibility.Incompatible;
 		}
 	}
 
